An ItemReward can pick up the player's current holding only while it is being created from an item id, and that figure goes straight into count. A reward whose count means something else, such as an amount granted or required, cannot say how many the player has. Let any filled reward report the current holding and whether it covers its count, without changing count.

The constructor that takes an item id looks up the row, asks CurrencyMgr whether the type is a currency, and then reads the total from CurrencyMgr or the quantity from ItemMgr. The result lands in count and the rule for finding it stays locked inside that constructor. Yet count does not always mean a holding: CharacterMgr, for one, assigns it from a table quantity. For such a reward, a window wanting to show owned against needed has to build a second ItemReward from the same id or repeat the currency check itself.

I move the lookup into an instance method, GetOwnedCount, and have the constructor assign its result to count. The rule then lives in one place, and the method reads the managers each time it is called, so it follows later changes in the holding while count remains the figure stored at creation. I considered a method that refreshes count in place, but that would overwrite an amount granted or required with something of a different meaning. A stored owned field would go stale just as count does. On top of the lookup I add HasEnough, which compares the holding with count using greater-or-equal, so holding exactly the required amount is sufficient and a count of zero is always covered by a non-negative holding.

Take an ordinary item of which the player holds 7. Creating a reward from its id gives count 7 now and still gives 7 afterwards. If a caller then sets count to 10, the object today knows only the 10. With the new methods GetOwnedCount returns 7, HasEnough returns false, and count is still 10. Once the player reaches 10, the same object answers true without being rebuilt. For a currency type the path is the same, except that the figure comes from GetItemAllValue.

One detail shifts in the constructor: ItemMgr is now asked with itemRef.Id rather than the id that was passed in. The row was fetched by that id, so the two are probably always equal, but the table's key is worth confirming. The methods rely on itemRef being set, exactly as IsChip does, so they belong on a reward that has been filled. Equipment also needs checking: individual pieces have their own sid, and ItemMgr's count by id may not include them, so I would not lean on HasEnough for equipment until that is settled.

Tests should pin down that the id constructor gives the same count as before for one currency and one ordinary item, and that GetOwnedCount leaves count alone and follows a changed holding. HasEnough deserves cases just below, at and above the required amount, because the equal case is the easiest to get wrong. No existing member changes its name or signature, so callers that read or assign count carry on as they are.

@@ -26,20 +26,12 @@
         public ItemReward() { }
 
         /// <summary>
-        /// Count is the player's current holding: currency types are totalled through CurrencyMgr,
-        /// other items are counted through ItemMgr by id.
+        /// Count is the player's holding at the time of creation, as given by GetOwnedCount.
         /// </summary>
         public ItemReward(int _refItemId)
         {
             itemRef = ItemTable.ItemsByKey(_refItemId);
-            if (Singleton<CurrencyMgr>.instance.IsCurrencyType(itemRef.ItemType))
-            {
-                count = Singleton<CurrencyMgr>.instance.GetItemAllValue(itemRef.ItemType);
-            }
-            else
-            {
-                count = Singleton<ItemMgr>.instance.GetItemCount(_refItemId);
-            }
+            count = GetOwnedCount();
             refId = itemRef.Id;
             itemType = itemRef.ItemType;
             itemQuality = itemRef.Quality;
@@ -156,5 +148,26 @@
         {
             return itemRef.Frameable;
         }
+
+        /// <summary>
+        /// The player's holding of this item right now, whatever count stands for: currency types
+        /// are totalled through CurrencyMgr, other items are counted through ItemMgr by id.
+        /// </summary>
+        public int GetOwnedCount()
+        {
+            if (Singleton<CurrencyMgr>.instance.IsCurrencyType(itemRef.ItemType))
+            {
+                return Singleton<CurrencyMgr>.instance.GetItemAllValue(itemRef.ItemType);
+            }
+            return Singleton<ItemMgr>.instance.GetItemCount(itemRef.Id);
+        }
+
+        /// <summary>
+        /// Whether the current holding covers count, for when count is a required amount.
+        /// </summary>
+        public bool HasEnough()
+        {
+            return GetOwnedCount() >= count;
+        }
     }
 }
